The ranking panel shows each of the three ranks as either a filled block or its placeholder, never both. That pairing is spelled out by hand with separate true and false values in both outcomes of every rank, and again for the empty state. One wrong flag or mismatched object would leave a rank showing both or neither, and nothing in the code would make the slip obvious. Please have the either-or rule stated in a single place that the round display and the empty state both rely on. What players see must stay exactly as it is.

For each rank, the redraw looks up a guild info object and branches on whether it is null. The branch with data switches the rank block on and the placeholder off, then fills the labels. The else branch does nothing but switch the same two objects the other way round. That makes four SetActiveSelf calls per rank and twelve for the three ranks, all expressing one fact: the placeholder is the opposite of the block.

HideContentWhileNoData expresses the same fact a third way. It sets m_GJNone, m_YJNone and m_JJNone to bhide, then m_GJObj, m_YJObj and m_JJObj to its negation. So the rule lives in eighteen calls whose literals and object names all have to agree. The names differ by only a letter or two, which makes a pasted m_YJNone where m_JJNone belongs easy to miss in review. I see no such mistake in the present lines; the weakness is that nothing in their structure prevents one.

I want one small private method that takes the block, its placeholder and a single flag, and derives the placeholder's state by negating that flag. The redraw then calls it once per rank with the null test as the flag, and HideContentWhileNoData calls it once per rank with !bhide. After that a rank cannot be given two inconsistent values, because only one value is ever supplied. With the switching moved ahead of the branch, the else parts have nothing left to do and can go, leaving each if concerned only with label text.

The tempting larger step is to fold the whole rank into one method, labels included. I hold back from that. The leader text uses a different string key per rank, SpanRankGuildLeaderFir for the first and SpanRankGuildLeaderSec for the second, so such a method would need the guild info, two objects, three labels and a key. That is a long parameter list where swapping two arguments is as easy as the slip I am trying to rule out. Another option is to have the redraw call HideContentWhileNoData, but that method moves all three ranks together and also resets text, so it cannot serve a round where only some ranks are filled.

Take a round with a first and second guild but no third. Today guildInfo3 is null, so the else branch sets m_JJObj to false and m_JJNone to true, while the first two ranks get true for the block and false for the placeholder. With the new method the third call receives false, which gives m_JJObj false and m_JJNone true again, and the first two calls receive true, giving the same pairs as before.

For the empty state, bhide is true. Today the three placeholders get true and the three blocks get false. The new calls pass !bhide, which is false, so each block gets false and each placeholder gets true. If bhide were false, both versions would show the blocks and hide the placeholders. The text reset under if (bhide) stays where it is.

One detail does shift. HideContentWhileNoData currently sets all the placeholders first and all the blocks afterwards; it will now go rank by rank, block before placeholder, which is the order the redraw already uses. The final states are identical and are all set within one call, so nothing different should be drawn. Only a script on those objects reacting to being enabled or disabled could notice the order, and probably none does, though that is worth a quick look in the prefab. In the redraw, the block is still activated before its labels are written, as now.

UIRankPanelDev attaches this panel as a component by type, and since the new method is private that use is unaffected. A test should pin down the six active states for a full round, for a round missing only the third guild, for one missing only the first, and for the empty state, checking each time that exactly one object of every pair is active. The case with the first rank missing matters because it shows that the ranks remain independent of each other.

@@ -162,10 +162,9 @@
         }
         // Ranks are looked up by result value, so each missing rank is handled on its own.
         SpanRankGuildInfo guildInfo1 = round.GetSpanGuildInfoByRank(EPBRoundResult.ERoundResult_First);
+        SetRankShown(m_GJObj, m_GJNone, guildInfo1 != null);
         if (guildInfo1 != null)
         {
-            NGUITools.SetActiveSelf(m_GJObj, true);
-            NGUITools.SetActiveSelf(m_GJNone, false);
             if (m_ChampionServer != null)//服务器
             {
                 m_ChampionServer.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankServer"), guildInfo1.m_ServerName);
@@ -181,16 +180,10 @@
                 m_ChampionLeader.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankGuildLeaderFir"), guildInfo1.m_LeaderName);
             }
         }
-        else
-        {
-            NGUITools.SetActiveSelf(m_GJObj, false);
-            NGUITools.SetActiveSelf(m_GJNone, true);
-        }
         SpanRankGuildInfo guildInfo2 = round.GetSpanGuildInfoByRank(EPBRoundResult.ERoundResult_Second);
+        SetRankShown(m_YJObj, m_YJNone, guildInfo2 != null);
         if (guildInfo2 != null)
         {
-            NGUITools.SetActiveSelf(m_YJObj, true);
-            NGUITools.SetActiveSelf(m_YJNone, false);
             if (m_SecondServer != null)//服务器
             {
                 m_SecondServer.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankServer"), guildInfo2.m_ServerName);
@@ -204,16 +197,10 @@
                 m_SecondLeader.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankGuildLeaderSec"), guildInfo2.m_LeaderName);
             }
         }
-        else
-        {
-            NGUITools.SetActiveSelf(m_YJObj, false);
-            NGUITools.SetActiveSelf(m_YJNone, true);
-        }
         SpanRankGuildInfo guildInfo3 = round.GetSpanGuildInfoByRank(EPBRoundResult.ERoundResult_Third);
+        SetRankShown(m_JJObj, m_JJNone, guildInfo3 != null);
         if (guildInfo3 != null)
         {
-            NGUITools.SetActiveSelf(m_JJObj, true);
-            NGUITools.SetActiveSelf(m_JJNone, false);
             if (m_ThirdServer != null)//服务器
             {
                 m_ThirdServer.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankServer"), guildInfo3.m_ServerName);
@@ -226,11 +213,6 @@
             {
                 m_ThirdLeader.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SpanRankGuildLeaderThi"), guildInfo3.m_LeaderName);
             }
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(m_JJObj, false);
-            NGUITools.SetActiveSelf(m_JJNone, true);
         }
         if (m_RoundLabel != null)
         {
@@ -252,17 +234,24 @@
     }
 
     /// <summary>
+    /// Shows either a rank block or its placeholder, never both. Every switch between the two goes
+    /// through here, so the pair cannot get out of step.
+    /// </summary>
+    private void SetRankShown(GameObject rankObj, GameObject noneObj, bool bshow)
+    {
+        NGUITools.SetActiveSelf(rankObj, bshow);
+        NGUITools.SetActiveSelf(noneObj, !bshow);
+    }
+
+    /// <summary>
     /// Switches all three ranks between rank blocks and placeholders together. Text is reset only
     /// when hiding: the page label gets 0 and 0, and the title is formatted for round 1.
     /// </summary>
     private void HideContentWhileNoData(bool bhide)
     {
-        NGUITools.SetActiveSelf(m_GJNone, bhide);
-        NGUITools.SetActiveSelf(m_YJNone, bhide);
-        NGUITools.SetActiveSelf(m_JJNone, bhide);
-        NGUITools.SetActiveSelf(m_GJObj, !bhide);
-        NGUITools.SetActiveSelf(m_YJObj, !bhide);
-        NGUITools.SetActiveSelf(m_JJObj, !bhide);
+        SetRankShown(m_GJObj, m_GJNone, !bhide);
+        SetRankShown(m_YJObj, m_YJNone, !bhide);
+        SetRankShown(m_JJObj, m_JJNone, !bhide);
         if (bhide)
         {
             if (m_RoundLabel != null)
